Guild war cells can draw a defending team from the wrong moment. The hero request is asynchronous and cells are reused. When an answer arrives after the cell has moved to another node, the cell redraws anyway, showing portraits for heroes whose data is not loaded yet. A redraw also never hides a portrait left over from a larger team. An answer should redraw the cell only while it still shows the node it was requested for. A redraw should show exactly the current team's loaded heroes, each in its usual position, with all other portraits hidden. Players rely on these cells to judge a node's defence.

The cell stores only a node ID, and the `node` property looks the node up again on every access. That keeps data fresh, but it also means a callback started for one node reads whichever node the cell holds when the answer comes in. Once a successful response is in, the callback's only condition before calling `refresh` is `this != null`, which tells me the cell still exists and nothing about what it is showing now. The reset at the top of `configure` is there for cell reuse, so a change of node during a request is an expected situation.

Take a cell configured for node A with uncached heroes a1, a2 and a3, then reused for node B with uncached heroes b1, b2 and b3. A's answer arrives first. At present `refresh` runs, walks B's team, activates three portraits and hands each one the result of `getCharacterForKey`, which is null for all three. What `setCharacter` does with null still has to be checked, but at best the player sees blank or stale portraits, and they stay that way if B's own request fails. With the new condition, the captured ID is A's and `nodeID` is B's, so nothing is drawn and B's portraits stay hidden until B's answer arrives.

The second weakness is in `refresh` itself. It switches portraits on but never off, relying on `configure` having hidden them all beforehand. That fails when two redraws follow a single reset. Suppose the cell goes from A to B and back to A, leaving two requests for A open. The first answer draws three heroes, then the live team shrinks to two, then the second answer redraws. The present loop updates slots 0 and 1 and leaves slot 2 showing a hero who no longer defends. Hiding everything at the start of `refresh` leaves only slots 0 and 1 on. The hiding loop moves into a small helper so that `configure` and `refresh` share it.

The node comparison does not cover every missing hero. The team of the same node can change while a request is open, and a successful answer may not yield a usable character for every requested ID. So `refresh` now looks the character up once and activates the slot only when there is something to show. I still advance the index for a missing hero, because a team of x, y, z with y missing should show x in slot 0 and z in slot 2. Closing the gap would make z jump to another slot once y arrives.

I considered a counter raised by each `configure`, so that only the newest request may draw. It is stricter, but it would also discard a useful answer when the cell is configured twice for the same node, and then the cell would depend wholly on the second request. Comparing node IDs keeps the first answer useful, and the tolerant redraw makes it harmless if the team has changed in between.

The comparison goes around the drawing only. An answer for a node the cell has left is still worth caching, because another cell or a later visit can use those heroes. One small cost remains: if A's answer happened to contain every hero B lacks and B's own request failed, B would now stay empty where it used to be drawn. That needs the same heroes defending two nodes, which is probably not possible, so I accept it.

`GuildWarTeamManagerContentCell` overrides `configure` and calls the base version, and that signature stays as it is. The portrait list must still have a slot for every loaded hero's position, so I keep that remark beside the loop. The header comment says fetched heroes are then drawn by `refresh`, which is no longer unconditional, so it gains the condition.

A test should hold back the answers and release them by hand. It should pin that A's late answer leaves a cell on B untouched, that an answer for the current node draws the team in order, that a missing middle hero leaves only its own slot hidden, and that a second redraw after the team shrinks from three to two hides the third portrait.

@@ -3,7 +3,8 @@
  * the local guild controls, a banner rate. configure stores only the node ID; later reads go
  * through the node property, which looks the node up again each time. Portraits come from the
  * global character cache. Missing heroes are fetched from the server first and cached, then drawn
- * by refresh. Subclasses supply the time-dependent part, which runs once on Start.
+ * by refresh, provided the cell still shows the node they were fetched for. Subclasses supply the
+ * time-dependent part, which runs once on Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,7 @@
 	{
 		nodeID = node.nodeID;
 
-		for (int i = 0; i < characterPortraits.Count; i++)
-		{
-			characterPortraits[i].gameObject.SetActive(false);
-		}
+		hidePortraits();
 
 		bannersText.text = string.Empty;
 
@@ -77,6 +75,9 @@
 
 				if (uncachedHeroIDs.Count > 0)
 				{
+					// The cell can be reused for another node before the response arrives.
+					string requestedNodeID = nodeID;
+
 					RxGuildWar_GetTeamRequest request = new RxGuildWar_GetTeamRequest
 					{
 						characterIDs = uncachedHeroIDs
@@ -95,7 +96,8 @@
 								}
 							}
 
-							if (this != null)
+							// A response for a node the cell has left only fills the cache.
+							if (this != null && nodeID == requestedNodeID)
 							{
 								refresh(); // cell does not reconfigure itself when things are cached later on
 							}
@@ -110,15 +112,33 @@
 		}
 	}
 
+	private void hidePortraits()
+	{
+		for (int i = 0; i < characterPortraits.Count; i++)
+		{
+			characterPortraits[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the node's current team from the cache. The team can have changed since the last draw,
+	/// so every portrait is hidden first, and a hero the cache still lacks leaves its slot hidden.
+	/// </summary>
 	private void refresh()
 	{
+		hidePortraits();
+
 		int index = 0;
-		// Activates one portrait per team ID in order, so the portrait list must hold at least as
-		// many entries as the node's team.
+		// Each team ID keeps the portrait at its own position, so the portrait list must hold at
+		// least as many entries as the node's team.
 		foreach (RxGukey heroID in node.controllingTeamIDs)
 		{
-			characterPortraits[index].gameObject.SetActive(true);
-			characterPortraits[index].setCharacter(GlobalDataCache.getCharacterForKey(heroID));
+			Character character = GlobalDataCache.getCharacterForKey(heroID);
+			if (character != null)
+			{
+				characterPortraits[index].gameObject.SetActive(true);
+				characterPortraits[index].setCharacter(character);
+			}
 			++index;
 		}
 	}
